When a material node fails to get its shader code, load its effect, build an effect with defines, or create the input layout for its geometry, the raw exception passes through with nothing to say which node or shader was involved. In a scene with many materials, that makes the culprit hard to find. These failures should surface as an InvalidOperationException that names the node type and the shader concerned, plus the defines or the geometry where they matter, repeats the underlying message and keeps the original exception as the inner one. Successful loading and rendering must behave as before.

Four things in this base class can fail for reasons that lie in shader or geometry content rather than in the class itself: fetching host code by name, loading the static effect, building an effect instance with macros, and creating the input layout. In every one of them the call is made bare. Whatever ShaderManager, the effect wrapper or the geometry throws goes straight up, and nothing on the way adds what this class knows at that moment.

What it knows is exactly what someone needs to fix the problem. GetMaterialShader holds the requested name, GetShaderWithDefine holds the effect name and the macros, Initialized holds EffectName, and the layout code holds the geometry object. A stack trace points at this shared base class, and although a runtime type can sometimes be worked out from the trace, the string that was wrong cannot. The macros in particular are values, so no trace ever reveals them.

Take a subclass that asks for "deffered.materials.Splines.RopeRadius", as one of the deferred materials does. Suppose the lookup fails with a dictionary exception whose message is "The given key was not present in the dictionary." Today that sentence is the whole message. With the new lines the message becomes the node's type name, then ": could not get the shader code 'deffered.materials.Splines.RopeRadius'. The given key was not present in the dictionary." The misspelt or missing resource can be read straight off it.

The second example is the macro path. Assume an effect called Textured is built with a single macro COLOR whose definition is 1, and compilation fails. At present only the compiler's text arrives, which may well make no sense until one knows which variant was being compiled. Afterwards the text says "could not build effect 'Textured' with defines COLOR=1" and then gives the compiler's text. A null or empty macro array reads "with no defines", so the description cannot itself fail on a null array.

I wrap and rethrow instead of swallowing. OnRender already returns early when instance is null, so it is tempting to catch a failed load, leave the instance null and let the node draw nothing. That would turn a loud failure into a blank output, which is harder to diagnose than a poor message. Control flow therefore stays as it is: where an exception leaves the method today, one still leaves it, only with more to say.

The type I throw is InvalidOperationException with the original as InnerException. This is the one difference calling code can notice, since a catch clause written for a specific SharpDX or file exception around these calls no longer matches. The uses I know of, such as assigning the result of GetShaderWithDefine to coloredInstance, are plain assignments, but the subclasses still have to be checked for surrounding catch clauses. I repeat the inner message in the outer one because a host application probably shows only the top-level text.

I catch Exception rather than a narrower type. ShaderManager belongs to the program and may fail with a missing resource, a missing key or a compile error, and SharpDX has its own exception type on top of that. Listing them would leave gaps that bring back the bare message. Since the catch always rethrows with the original attached, the breadth hides nothing.

In Initialized the three statements belong to one step, so a single try covers them all. If GetShader were to hand back null for an unknown name, the failure would probably come from cache.Initialize or from the EffectInstance constructor, and it would still be reported as "could not load effect" with the right name. The assignment to instance is last, so a failure before it leaves the field untouched, as it does now. The effect name is read once before the try, which means an exception from the EffectName property itself is not mistaken for a loading failure.

The layout code is the awkward one, because the same check and the same call exist twice in OnRender, once for a connected controller that does not provide geometry and once for no controller. Adding a try block to each would double the noise and invite the two messages to drift apart. I move the check into one private method, EnsureLayout, and call it from both branches just before Bind. The remark about the pass being taken before this frame's technique is selected moves along with it, since it is still true there.

Inside that method two different faults are possible. Reading the signature from pass 0 can fail, which is the shader's fault, or ValidateLayout can fail, which usually means the vertex format does not supply what the shader wants. Calling both a geometry mismatch would send people the wrong way. A local flag set once the signature has been read keeps them apart, so the message either says the signature could not be read or names the type of the geometry object that could not be matched.

For example, with an effect named Textured and a connected geometry object of a type called LineNode whose vertices lack a needed element, the current lines pass on whatever ValidateLayout throws, typically a bare invalid-argument text. The new message reads "could not match geometry from LineNode to pass 0 of effect 'Textured'" before that text. I leave the render hint out on purpose: the pass belongs to the technique selected earlier, so quoting this frame's hint could mislead.

Naming the effect needs care when StaticShader is false. In that case the instance does not come from the loading code in Initialized, and EffectName may be empty or meaningless for such a node. The message then says "the effect set by the node" and does not touch EffectName, so building the error cannot raise a second one that masks the first. The node type is still there and is the better clue for those nodes anyway.

One case I leave alone deliberately is ValidateLayout returning normally with layout still null. That may be legitimate for geometry that has no vertex inputs, and today the code goes on to Bind with it. Treating it as an error could break scenes that work, so EnsureLayout accepts it, and the next render simply tries again, as the present null check does. If ValidateLayout hides a mismatch by returning quietly, this change does not expose it.

Tests should pin down the messages and the inner exception. A small subclass with an unknown effect name should give an InvalidOperationException whose text contains its type name and that effect name, with the original exception attached. GetMaterialShader with a name whose lookup throws should quote the name, and a failing macro build should list name and definition pairs. For the layout, a geometry stub whose ValidateLayout throws should give the same message with and without a controller, and one that leaves the layout null should still reach Bind.

@@ -19,6 +19,7 @@
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
+using System;
 using System.Linq;
 using DXGI = SharpDX.DXGI;
 
@@ -58,14 +59,57 @@
 
         protected abstract void PrepareRender();
 
+        /// <summary>
+        /// Fetches shader host code by name. A failure is rethrown with the node type and the
+        /// requested name.
+        /// </summary>
         protected string GetMaterialShader(string name)
         {
-            return ShaderManager.Instance.GetShaderHostCode(name);
-        }
-
+            try
+            {
+                return ShaderManager.Instance.GetShaderHostCode(name);
+            }
+            catch (Exception ex)
+            {
+                throw CreateShaderError(string.Format("could not get the shader code '{0}'", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance of EffectName with the given macros. A failure is rethrown with the
+        /// node type, the effect name and the macros.
+        /// </summary>
         protected EffectInstance GetShaderWithDefine(ShaderMacro[] macros)
         {
-            return ShaderManager.Instance.GetShaderInstance(RenderDevice, EffectName, macros);
+            string effectName = EffectName;
+            try
+            {
+                return ShaderManager.Instance.GetShaderInstance(RenderDevice, effectName, macros);
+            }
+            catch (Exception ex)
+            {
+                throw CreateShaderError(string.Format("could not build effect '{0}' with {1}", effectName, DescribeMacros(macros)), ex);
+            }
+        }
+
+        private static string DescribeMacros(ShaderMacro[] macros)
+        {
+            if (macros == null || macros.Length == 0)
+            {
+                return "no defines";
+            }
+
+            return "defines " + string.Join(", ", macros.Select(m => m.Name + "=" + m.Definition).ToArray());
+        }
+
+        /// <summary>
+        /// The inner message is repeated in the text, so it is readable even where only the outer
+        /// message is displayed.
+        /// </summary>
+        private InvalidOperationException CreateShaderError(string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: {1}. {2}", GetType().Name, problem, inner.Message), inner);
         }
 
         protected virtual bool StaticShader
@@ -88,9 +132,17 @@
         {
             if (StaticShader)
             {
-                var pe = ShaderManager.Instance.GetShader(this.EffectName);
-                cache.Initialize(pe);
-                instance = new EffectInstance(RenderContext.Device, pe);
+                string effectName = this.EffectName;
+                try
+                {
+                    var pe = ShaderManager.Instance.GetShader(effectName);
+                    cache.Initialize(pe);
+                    instance = new EffectInstance(RenderContext.Device, pe);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateShaderError(string.Format("could not load effect '{0}'", effectName), ex);
+                }
             }
 
             if (NeedGeometry)
@@ -215,6 +267,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the input layout for the connected geometry when there is none yet. It is
+        /// validated against pass 0 of whichever technique is selected at this point, which comes
+        /// before OnRender selects this frame's technique. The layout may still be null afterwards
+        /// if the geometry leaves it so; that is not treated as an error.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            if (layout != null)
+            {
+                return;
+            }
+
+            bool signatureRead = false;
+            try
+            {
+                var signature = instance.GetPass(0).Description.Signature;
+                signatureRead = true;
+                geometry.Geometry.ValidateLayout(signature, ref layout);
+            }
+            catch (Exception ex)
+            {
+                // EffectName is only sure to mean something when the effect is a static one.
+                string effect = StaticShader
+                    ? string.Format("effect '{0}'", EffectName)
+                    : "the effect set by the node";
+                string problem = signatureRead
+                    ? string.Format("could not match geometry from {0} to pass 0 of {1}", geometry.GetType().Name, effect)
+                    : string.Format("could not read the signature of pass 0 of {0}", effect);
+
+                throw CreateShaderError(problem, ex);
+            }
+        }
+
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
             if (instance == null) //Dynamic !!!! For dynamic shaders
@@ -244,13 +330,7 @@
                     if (NeedGeometry)
                     {
                         if (geometry.Geometry == null) return;
-                        // The layout is validated against pass 0 of whichever technique is
-                        // selected at this point, which comes before this frame's technique
-                        // selection below.
-                        if (layout == null)
-                        {
-                            geometry.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref layout);
-                        }
+                        EnsureLayout();
                         geometry.Geometry.Bind(settings.RenderContext, layout);
                         CurrentGeometry = geometry.Geometry;
                     }
@@ -264,10 +344,7 @@
                     // As in the controller branch, this branch also skips drawing when the
                     // geometry object has no geometry yet.
                     if (geometry.Geometry == null) return;
-                    if (layout == null)
-                    {
-                        geometry.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref layout);
-                    }
+                    EnsureLayout();
                     geometry.Geometry.Bind(settings.RenderContext, layout);
                     CurrentGeometry = geometry.Geometry;
                 }
